The join tests only check inputs where some keys match, so nothing pins down what each join kind writes and counts when no key matches at all. For example, should inner produce a header with no rows and a count of zero, and should the outer joins keep every row of their own side? The missing-key check is also narrow: it only covers an inner join whose second key is unset. I want the expected output for the no-match case for every join kind, and the missing-key guarantee checked for either key and for the outer joins too.

Today the theory always calls MakeSetting with keys 0 and 0. That pairs the id column of the first file with the key column of the second. Key 1 matches twice, and each side has one unmatched row, so every join kind has at least one matched pair. That is good coverage of pairing. It never shows what happens when the key sets do not intersect. That case matters more than it looks. Inner join should write only the header and return 0. Left should keep "Sato, A" and Suzuki with an empty city. Right should keep all three cities with an empty name. None of that is pinned down now.

The inputs already exist, so I do not need new files or a new parameter on MakeSetting. Column 1 of the second file holds Tokyo, Nagoya and "Osaka ", and none of these can ever equal "1" or "2". Calling MakeSetting(type, 0, 1) therefore gives a join with no matches. The shared helper keeps its signature, which matters because another test calls MakeSetting(Const.JOIN_TYPE.INNER, 1, 1) and must keep getting the same files. I only extend its summary so that it says what the two key arguments choose and why column 1 of the second file never matches.

The counting rule needs care. The theory compares the returned count with rows.Split('|').Length - 1. For the inner no-match case the expected rows string is empty. "".Split('|') gives a single empty piece, so the expected count is 1 - 1 = 0. The expected file text is "name,city\r\n" + "", which is just the header. The same formula therefore works without a special case, and I extend the comment to say so. The existing example stays true: "a|b|" gives 3 pieces for 2 rows.

Two theories need the same two assertions, so I move the execute, compare and count steps into a private static helper that takes the setting and the rows string. The first theory then calls it with MakeSetting(type, 0, 0), and its four InlineData rows and their expected strings stay exactly as they are. I considered copying the assertions instead. But the counting comment is the subtle part, and it should live in one place.

Expected values for the new theory:
- INNER gives "" with count 0.
- LEFT gives "\"Sato, A\",|Suzuki,|" with count 2. The unmatched-left shape matches the existing "Suzuki,|".
- RIGHT gives ",T0ky0|,Nag0ya|,Osaka |" with count 3, in second-file order like the existing right case. The Replace conversion still turns o into 0 in the outer rows, and "Osaka " keeps its trailing space.
- CROSS gives the same six rows as with keys 0 and 0, because the existing cross expectation already pairs non-matching rows. That shows cross ignores the keys.

For the missing key, the current fact only sets JoinItemIndex2 to Const.JOIN_NOT_SELECT on an inner join. A check that only looks at the second key, or only runs for inner joins, would pass it. I turn it into a theory over the join kind and a flag that says whether the first or second key is the one left unset. It covers inner with each side unset, left with the first unset and right with the second unset. In both outer cases the unset key belongs to the side whose rows are kept, so the join still cannot run without that key. I pass a bool instead of the constant itself. That way the InlineData attributes need only the enum, and they do not depend on Const.JOIN_NOT_SELECT being a compile-time constant, which it probably is but does not have to be. Cross is left out on purpose, since a cross join has no use for keys.

Both assertions in that test stay: InvalidOperationException is thrown, and the output file does not exist afterwards. Each case gets a fresh GUID folder from MakeSetting, so "does not exist" still proves the throw came before any write. The new outer-join cases state that the throw happens for left and right joins too. Probably the check sits before the join kind is considered, but that still has to hold once these cases run.

The file header comment currently describes only matching joins and a missing key in general. I reword it to mention the no-match runs and a missing key on either side, so that it stays accurate.

@@ -1,7 +1,7 @@
 /*
  * Runs CsvJoin.Execute on two small files for each join kind and compares the written file and the
- * returned count with expected text. It also checks that a missing key throws before any output
- * exists.
+ * returned count with expected text, both when keys match and when no key matches at all. It also
+ * checks that a missing key on either side throws before any output exists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,10 @@
 {
     public class CsvJoinTests
     {
-        /// <summary>Two small CSV files: CSV2 repeats key 1, each side has an unmatched row.</summary>
+        /// <summary>
+        /// Two small CSV files: CSV2 repeats key 1, each side has an unmatched row. key1 and key2 pick
+        /// the key column of each file; column 1 of CSV2 holds city names, which never equal an id.
+        /// </summary>
         public static CJoinSetting MakeSetting(Const.JOIN_TYPE type, int key1, int key2)
         {
             // A new folder per call keeps test runs from sharing files.
@@ -52,18 +55,42 @@
         [InlineData(Const.JOIN_TYPE.CROSS, "\"Sato, A\",T0ky0|\"Sato, A\",Nag0ya|\"Sato, A\",Osaka |Suzuki,T0ky0|Suzuki,Nag0ya|Suzuki,Osaka |")]
         public void JoinKindsPairRowsAsDescribed(Const.JOIN_TYPE type, string rows)
         {
-            CJoinSetting setting = MakeSetting(type, 0, 0);
+            AssertJoinOutput(MakeSetting(type, 0, 0), rows);
+        }
+
+        // Key column 1 of CSV2 is the city, so no row of CSV1 finds a partner. Only the outer side
+        // of each join survives; cross ignores the keys and still pairs every row.
+        [Theory]
+        [InlineData(Const.JOIN_TYPE.INNER, "")]
+        [InlineData(Const.JOIN_TYPE.LEFT, "\"Sato, A\",|Suzuki,|")]
+        [InlineData(Const.JOIN_TYPE.RIGHT, ",T0ky0|,Nag0ya|,Osaka |")]
+        [InlineData(Const.JOIN_TYPE.CROSS, "\"Sato, A\",T0ky0|\"Sato, A\",Nag0ya|\"Sato, A\",Osaka |Suzuki,T0ky0|Suzuki,Nag0ya|Suzuki,Osaka |")]
+        public void UnmatchedKeysKeepOnlyOuterRows(Const.JOIN_TYPE type, string rows)
+        {
+            AssertJoinOutput(MakeSetting(type, 0, 1), rows);
+        }
+
+        /// <summary>Runs the join and checks the written file and the count against rows given as "a|b|".</summary>
+        private static void AssertJoinOutput(CJoinSetting setting, string rows)
+        {
             int count = CsvJoin.Execute(setting);
             Assert.Equal("name,city\r\n" + rows.Replace("|", "\r\n"), File.ReadAllText(setting.FilePathOutput));
             // Each expected row ends with |, so Split gives one more piece than there are rows:
-            // "a|b|" gives 3 pieces for 2 rows.
+            // "a|b|" gives 3 pieces for 2 rows, and "" gives 1 piece for no rows.
             Assert.Equal(rows.Split('|').Length - 1, count);
         }
 
-        [Fact]
-        public void MissingKeyThrowsAndWritesNothing()
+        // The unset key may be on either side; outer joins need it as much as inner ones.
+        [Theory]
+        [InlineData(Const.JOIN_TYPE.INNER, false)]
+        [InlineData(Const.JOIN_TYPE.INNER, true)]
+        [InlineData(Const.JOIN_TYPE.LEFT, true)]
+        [InlineData(Const.JOIN_TYPE.RIGHT, false)]
+        public void MissingKeyThrowsAndWritesNothing(Const.JOIN_TYPE type, bool missingInCsv1)
         {
-            CJoinSetting setting = MakeSetting(Const.JOIN_TYPE.INNER, 0, Const.JOIN_NOT_SELECT);
+            CJoinSetting setting = missingInCsv1
+                ? MakeSetting(type, Const.JOIN_NOT_SELECT, 0)
+                : MakeSetting(type, 0, Const.JOIN_NOT_SELECT);
             Assert.Throws<InvalidOperationException>(() => CsvJoin.Execute(setting));
             // No file here shows the throw came before the write.
             Assert.False(File.Exists(setting.FilePathOutput));
